PrintPreview fills the 51 math caption slots with 51 hand-written assignments. They encode one index pattern three times: in each 17-slot group, nine slots come from consecutive text boxes and eight from consecutive real-time boxes. The frame-adding step also repeats the same two-line loop body four times, with only the count changing. A mistyped index in either place is easy to make and hard to spot. The code should state each group's mapping and each frame range once, while the preview fills the same slots and adds the same frames in the same order as today.

Today PrintPreview writes mathCursorCallStrings slot by slot. The first group writes slots 0 to 8 from channelTexBox 27 to 35 and slots 9 to 16 from channelRealTimeBox 24 to 31. The second group writes slots 17 to 25 from channelTexBox 36 to 44 and slots 26 to 33 from channelRealTimeBox 32 to 39. The third group writes slots 34 to 42 from channelTexBox 45 to 53 and slots 43 to 50 from channelRealTimeBox 40 to 47. Every line is a plain text copy with no colour decision. The existing comments spell this out, which shows the pattern is regular enough that a reader has to check 51 lines against a rule the code never states directly.

The cause is simply that each group was typed out in full. For each group, three numbers determine all seventeen assignments: the first slot, the first text box and the first real-time box. Within a group the text boxes always come first, nine of them, followed by eight real-time boxes. Once that is written down once, the three groups differ only in their starting numbers.

I plan a private method that takes those three starting numbers. It copies nine texts from consecutive channelTexBox entries into consecutive slots, then eight texts from consecutive channelRealTimeBox entries into the next eight slots. PrintPreview then calls it three times, with (0, 27, 24), (17, 36, 32) and (34, 45, 40). The comments above each group already name exactly these ranges, so they stay true and now line up directly with the calls. The only comments that go are the two that gave worked examples of the step-by-one offset. I fold the remark that the real-time boxes run without gaps from 24 to 47 into one line beside the third call, because the three calls together show it.

I choose three explicit calls rather than one loop over a group index. With a loop, the starting boxes would come from arithmetic such as 27 plus nine times the group and 24 plus eight times the group. That is correct, but it hides the concrete numbers the comments quote and that someone searching for a box index would look for. Three short calls keep the numbers visible at almost no cost.

The second duplication is at the end of the method. After redue(), frames are added to chartVu in four places. The IsOverlay == 0 branch adds indices 0 to 16. Within IsOverlay == 1, overlaysEnabled[0] adds 0 to 33, and overlaysEnabled[1] and overlaysEnabled[2] each add 0 to 50. Every one of these loops has the same body: textFrame[i] and then mathTextFrame[i]. A second small private method that takes the count and runs that body removes the repetition. Each branch then reads as a call with 17, 34 or 51, which matches the comments' descriptions of the ranges.

The branch structure itself stays exactly as it is. The flag checks remain independent ifs, so if overlaysEnabled[1] and overlaysEnabled[2] are both set, indices 0 to 50 are still added twice, just as today. Whether that double adding is intended is a separate question. A refactor is not the place to change it, and the comments that describe the independent checks stay. I only reword the phrases that mention running a loop, because the loop now lives in the helper. They say instead that each set flag adds its own frames, and that overlaysEnabled[2] adds the same indices 0 to 50 as overlaysEnabled[1].

Take the second math group as a worked example. Today mathCursorCallStrings[26] is set from channelRealTimeBox[32].Text and mathCursorCallStrings[33] from channelRealTimeBox[39].Text. With the call (17, 36, 32), the second loop of the helper runs i from 0 to 7. At i = 0 it writes slot 17 + 9 + 0 = 26 from box 32 + 0 = 32. At i = 7 it writes slot 33 from box 39. Both match. The nine text slots of that group go from slot 17 with box 36 to slot 25 with box 44, also the same as today.

For the third group, today slot 42 reads channelTexBox[53] and slot 50 reads channelRealTimeBox[47]. The call (34, 45, 40) gives slot 34 + 8 = 42 from box 45 + 8 = 53 in the first loop, and slot 34 + 9 + 7 = 50 from box 40 + 7 = 47 in the second. The highest indices touched are therefore unchanged: slot 50, text box 53 and real-time box 47. So the arrays need the same minimum lengths they need today.

The order of writes is also preserved. Within a group the nine text slots are written in ascending order before the eight real-time slots, and the groups run first, second, third, all before cursorCallStrings[1] is touched. This matters only if something throws partway through. For example, if channelTexBox were shorter than 54 entries, the same earlier slots would already be written when the exception surfaces, just as with the hand-written lines. For the frames, the helper adds textFrame[i] and then mathTextFrame[i] for each ascending i. That is the same interleaving the four loops use, so the chart object list ends up in the same order.

The cursorCallStrings and wordColor blocks are left alone here, even though they are the larger duplication. Each slot there carries a colour decision, and slots 0, 17 and 34 are deliberately filled elsewhere without a colour. Folding those blocks into a helper deserves its own careful step, because any mistake would change which wordColor entries are left with stale values. Mixing that into this change would make both harder to review.

Nothing outside PrintPreview can notice the difference. Both new methods are private. The public signatures of PrintPreview and PrinterSetup stay the same, so the menu or event wiring that probably hooks them up, and the Analysis form that holds a Graph as graph1, keep working. redue() is still called before the frames are added and again after ResetChartObjectList(), and the preview still opens only after the frames are in place.

I give the helpers ordinary private names in the file's PascalCase style and a header comment block like the existing methods. They do not carry the NoInlining attribute, because nothing about them depends on how they are inlined. The class is partial and spread over several files, so I choose names specific enough to avoid colliding with members defined elsewhere in Graph. This is worth a quick compile check.

A test should pin down the slot-to-box mapping at the group edges, since that is where an off-by-one would show. The cases are slot 8 to text box 35, slot 9 to real-time box 24, slot 25 to text box 44, slot 26 to real-time box 32, and slot 50 to real-time box 47. For frames, it should check that the count of added chart objects is 34 for IsOverlay == 0, and 68 + 102 for IsOverlay == 1 with the first two flags set. Driving this through PrintPreview itself probably needs the preview dialog kept out of the way, so exercising the mapping directly is likely the more practical route. Existing tests already construct a Graph with a par value, which suggests such a fixture is feasible.

@@ -47,69 +47,15 @@
             // come from channelTexBox 27 to 35 (nine boxes) and slots 9 to 16 come from
             // channelRealTimeBox 24 to 31 (eight boxes). Only the text is copied, and no colour is
             // set for any math slot in this method.
-            mathCursorCallStrings[0] = channelTexBox[27].Text;
-            mathCursorCallStrings[1] = channelTexBox[28].Text;
-            mathCursorCallStrings[2] = channelTexBox[29].Text;
-            mathCursorCallStrings[3] = channelTexBox[30].Text;
-            mathCursorCallStrings[4] = channelTexBox[31].Text;
-            mathCursorCallStrings[5] = channelTexBox[32].Text;
-            mathCursorCallStrings[6] = channelTexBox[33].Text;
-            mathCursorCallStrings[7] = channelTexBox[34].Text;
-            mathCursorCallStrings[8] = channelTexBox[35].Text;
-            // Example of the offset for the first group: mathCursorCallStrings[9] reads
-            // channelRealTimeBox[24], and each later slot moves both indices up by one until slot
-            // 16 reads box 31.
-            mathCursorCallStrings[9] = channelRealTimeBox[24].Text;
-            mathCursorCallStrings[10] = channelRealTimeBox[25].Text;
-            mathCursorCallStrings[11] = channelRealTimeBox[26].Text;
-            mathCursorCallStrings[12] = channelRealTimeBox[27].Text;
-            mathCursorCallStrings[13] = channelRealTimeBox[28].Text;
-            mathCursorCallStrings[14] = channelRealTimeBox[29].Text;
-            mathCursorCallStrings[15] = channelRealTimeBox[30].Text;
-            mathCursorCallStrings[16] = channelRealTimeBox[31].Text;
+            CopyMathCaptionGroup(0, 27, 24);
             // Second group of math captions. Slots 17 to 25 come from channelTexBox 36 to 44, and
             // slots 26 to 33 come from channelRealTimeBox 32 to 39.
-            mathCursorCallStrings[17] = channelTexBox[36].Text;
-            mathCursorCallStrings[18] = channelTexBox[37].Text;
-            mathCursorCallStrings[19] = channelTexBox[38].Text;
-            mathCursorCallStrings[20] = channelTexBox[39].Text;
-            mathCursorCallStrings[21] = channelTexBox[40].Text;
-            mathCursorCallStrings[22] = channelTexBox[41].Text;
-            mathCursorCallStrings[23] = channelTexBox[42].Text;
-            mathCursorCallStrings[24] = channelTexBox[43].Text;
-            mathCursorCallStrings[25] = channelTexBox[44].Text;
-            // The real-time part of the second group steps exactly like the first. For example,
-            // slot 26 reads box 32 and slot 33 reads box 39.
-            mathCursorCallStrings[26] = channelRealTimeBox[32].Text;
-            mathCursorCallStrings[27] = channelRealTimeBox[33].Text;
-            mathCursorCallStrings[28] = channelRealTimeBox[34].Text;
-            mathCursorCallStrings[29] = channelRealTimeBox[35].Text;
-            mathCursorCallStrings[30] = channelRealTimeBox[36].Text;
-            mathCursorCallStrings[31] = channelRealTimeBox[37].Text;
-            mathCursorCallStrings[32] = channelRealTimeBox[38].Text;
-            mathCursorCallStrings[33] = channelRealTimeBox[39].Text;
+            CopyMathCaptionGroup(17, 36, 32);
             // Third group of math captions. Slots 34 to 42 come from channelTexBox 45 to 53, and
             // slots 43 to 50 come from channelRealTimeBox 40 to 47, which completes slot 50, the
             // highest index this method writes.
-            mathCursorCallStrings[34] = channelTexBox[45].Text;
-            mathCursorCallStrings[35] = channelTexBox[46].Text;
-            mathCursorCallStrings[36] = channelTexBox[47].Text;
-            mathCursorCallStrings[37] = channelTexBox[48].Text;
-            mathCursorCallStrings[38] = channelTexBox[49].Text;
-            mathCursorCallStrings[39] = channelTexBox[50].Text;
-            mathCursorCallStrings[40] = channelTexBox[51].Text;
-            mathCursorCallStrings[41] = channelTexBox[52].Text;
-            mathCursorCallStrings[42] = channelTexBox[53].Text;
-            // The last eight math slots end at channelRealTimeBox[47]. The real-time boxes used
-            // here therefore run without gaps from index 24 to index 47 across the three groups.
-            mathCursorCallStrings[43] = channelRealTimeBox[40].Text;
-            mathCursorCallStrings[44] = channelRealTimeBox[41].Text;
-            mathCursorCallStrings[45] = channelRealTimeBox[42].Text;
-            mathCursorCallStrings[46] = channelRealTimeBox[43].Text;
-            mathCursorCallStrings[47] = channelRealTimeBox[44].Text;
-            mathCursorCallStrings[48] = channelRealTimeBox[45].Text;
-            mathCursorCallStrings[49] = channelRealTimeBox[46].Text;
-            mathCursorCallStrings[50] = channelRealTimeBox[47].Text;
+            // Across the three groups the real-time boxes run without gaps from 24 to 47.
+            CopyMathCaptionGroup(34, 45, 40);
 
 
                     // Slots 1 to 8 of the first caption group take their text from channelTexBox 0
@@ -584,11 +530,7 @@
                     {
                         // Adds textFrame and mathTextFrame for indices 0 to 16, which are the
                         // slots of the first caption group filled above.
-                        for (int i = 0; i < 17; i++)
-                        {
-                            chartVu.AddChartObject(textFrame[i]);
-                            chartVu.AddChartObject(mathTextFrame[i]);
-                        }
+                        AddCaptionFrames(17);
                     }
                     else if (IsOverlay == 1)
                     {
@@ -596,31 +538,19 @@
                         // first two caption groups.
                         if (overlaysEnabled[0])
                         {
-                            for (int i = 0; i < 34; i++)
-                            {
-                                chartVu.AddChartObject(textFrame[i]);
-                                chartVu.AddChartObject(mathTextFrame[i]);
-                            }
+                            AddCaptionFrames(34);
                         }
                         // When overlaysEnabled[1] is set, indices 0 to 50 are added, covering all
                         // three groups. The flag checks are independent ifs, not else-ifs, so each
-                        // flag that is set runs its own loop.
+                        // flag that is set adds its own frames.
                         if (overlaysEnabled[1])
                         {
-                            for (int i = 0; i < 51; i++)
-                            {
-                                chartVu.AddChartObject(textFrame[i]);
-                                chartVu.AddChartObject(mathTextFrame[i]);
-                            }
+                            AddCaptionFrames(51);
                         }
-                        // overlaysEnabled[2] runs the same 0 to 50 loop as overlaysEnabled[1].
+                        // overlaysEnabled[2] adds the same indices 0 to 50 as overlaysEnabled[1].
                         if (overlaysEnabled[2])
                         {
-                            for (int i = 0; i < 51; i++)
-                            {
-                                chartVu.AddChartObject(textFrame[i]);
-                                chartVu.AddChartObject(mathTextFrame[i]);
-                            }
+                            AddCaptionFrames(51);
                         }
                     }
                     // The preview is opened only after the frames are added, so it includes them.
@@ -656,5 +586,39 @@
             // in printobj, where the next PrintPreview call reuses them.
             printobj.DoPrintDialog();	
         }
+
+
+        //------------------------------------------------------------
+        // Method: CopyMathCaptionGroup
+        //------------------------------------------------------------
+        // Copies the text of one 17-slot math caption group: nine slots from consecutive
+        // channelTexBox entries, then eight slots from consecutive channelRealTimeBox entries.
+        // No word colour is set.
+        private void CopyMathCaptionGroup(int firstSlot, int firstTexBox, int firstRealTimeBox)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                mathCursorCallStrings[firstSlot + i] = channelTexBox[firstTexBox + i].Text;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                mathCursorCallStrings[firstSlot + 9 + i] = channelRealTimeBox[firstRealTimeBox + i].Text;
+            }
+        }
+
+
+        //------------------------------------------------------------
+        // Method: AddCaptionFrames
+        //------------------------------------------------------------
+        // Adds textFrame and mathTextFrame to chartVu for indices 0 to count - 1, text frame
+        // first for each index.
+        private void AddCaptionFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                chartVu.AddChartObject(textFrame[i]);
+                chartVu.AddChartObject(mathTextFrame[i]);
+            }
+        }
     }
 }
